Water services can only be synced for one farm at a time. Anyone who works with several farms has to repeat the sync per farm, and each caller must handle repeated ids, stopping between farms and showing how far it has got. We want one request that brings the water services of a set of farms up to date. Each farm should be synced once, in the order given, with blank ids ignored. The caller should get each farm's outcome, be told as each farm finishes, and be able to cancel in between. Syncing a single farm must behave as it does today.

The sync is built around a single farm. The header comment says so outright: one farm's water services go from the remote API to the local database, with a parameter carrying that farm's id. The calls I know of fit this: the data loader passes the selected farm and a token, and the sync controller passes its context id. Nothing here accepts a set of farms, so anyone who needs several has to write the loop, and with it the decisions about repeats, cancellation and progress.

Those decisions belong next to the sync itself, because they depend on how it writes. The callback applies deletions first and then updates, both through the writable database unit that the base routine supplies. That makes one farm's sync a natural step: after it finishes, that farm is done and the next can begin. I therefore want the multi-farm operation to be a sequence of ordinary single-farm syncs, not a second path to the API or to the model manager.

The tempting alternative is to start every farm at once and await them with Task.WhenAll. I am not doing that. Each sync writes local data, and the base routine probably keeps some bookkeeping per resource as well; whether it tolerates overlapping runs of the same resource would have to be checked first. Going one farm after another costs some elapsed time but keeps the writes apart, and it makes cancellation between farms meaningful. Another option is a fetch that sends many ids in one request, but that would need support from the server, which I have no grounds to assume.

The new method, GetUpdatedDataForFarms, first reduces its input to a list of non-empty, distinct ids and then awaits GetUpdatedData for each. Settling the list up front gives a reliable total for progress and means the caller's sequence is read only once. Take the ids "F1", "F2", "F1" and "". Today a caller looping over them naively asks for four syncs, the third repeating the first and the fourth carrying an empty farm id. With the new method there are two, F1 and then F2, and the returned dictionary has exactly those two keys. An empty set makes no calls and returns an empty dictionary.

Progress needs more than a number, since a screen will want to say which farm has just finished and what came of it. I am adding a small WaterServiceSyncProgress class with the farm id, the result, the finished count and the total. In the example above the reports read 1 of 2 for F1 and 2 of 2 for F2. Using IProgress leaves the choice of thread to the caller, and passing null simply means nobody is listening.

Cancellation and failure need care. The token goes into every single-farm sync and is also checked before each one starts, so a cancelled request does not begin another farm. If the token is cancelled while F1 is being reported, F2 is never started and the call ends with an OperationCanceledException. An exception from one farm likewise ends the run. In both cases the dictionary is not returned, but the reports already made tell the caller which farms finished, and I do not try to undo those.

I await without ConfigureAwait(false). That way each farm's sync starts in the same context as a direct call from the same caller would, which matters if the base routine or its change notifications depend on it. The existing single-farm method keeps its signature and body, so present callers are unaffected. The header comment has to change, because describing the class as handling only one farm would no longer be true.

Tests should pin down the order of the calls, the handling of repeated and empty ids, and the counts in each report. One should cancel from within the first report, using an IProgress implementation that runs synchronously, and verify that the second farm is never requested. Another should let the second farm throw and check that the first was still reported and that the exception reaches the caller.

@@ -1,9 +1,13 @@
 /*
- * Syncs the water services of one farm from the remote API into the local database. GetUpdatedData
+ * Syncs the water services of one farm, or of several farms in turn, from the remote API into the
+ * local database. GetUpdatedDataForFarms runs GetUpdatedData once per farm. GetUpdatedData
  * hands the shared base routine four things: a parameter carrying the farm id, the ToModel
  * converter, a fetch that calls the API with the caller's cancellation token, and a callback that
  * applies the result. ToModel and ToApiModel delegate to the extension mappings for this type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Data;
@@ -51,6 +55,31 @@
                 });
         }
 
+        /// <summary>
+        /// Syncs each of the given farms once, in the given order. Empty ids are ignored.
+        /// Farms that finished before a cancellation or an error stay synced.
+        /// </summary>
+        public async Task<IDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds,
+            IProgress<WaterServiceSyncProgress> progress, CancellationToken ct)
+        {
+            var pendingIds = farmIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in pendingIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // One farm at a time, so that the local writes of two farms never overlap.
+                var result = await GetUpdatedData(farmId, ct);
+                results.Add(farmId, result);
+
+                if (progress != null)
+                    progress.Report(new WaterServiceSyncProgress(farmId, result, results.Count, pendingIds.Count));
+            }
+
+            return results;
+        }
+
         #endregion
 
         #region Overrides of BaseResourceApiManager<WaterService,WaterServiceResponseData,WaterServiceRequestData,GetFarmObjsParam>
@@ -66,4 +95,21 @@
         }
         #endregion
     }
+
+    /// <summary>Reported each time a farm has finished during a sync of several farms.</summary>
+    public class WaterServiceSyncProgress
+    {
+        public WaterServiceSyncProgress(string farmId, MilezoEventArgs result, int finishedFarms, int totalFarms)
+        {
+            FarmId = farmId;
+            Result = result;
+            FinishedFarms = finishedFarms;
+            TotalFarms = totalFarms;
+        }
+
+        public string FarmId { get; private set; }
+        public MilezoEventArgs Result { get; private set; }
+        public int FinishedFarms { get; private set; }
+        public int TotalFarms { get; private set; }
+    }
 }
